This component always scales its panel against the full screen resolution. A panel that lives inside a canvas of fixed size, such as the render-texture canvas the field comments mention, is not sized by the screen at all. Its scale therefore follows the device window instead of the area it actually sits in. Add an opt-in way to fit the panel to its parent's rectangle, re-fitting whenever that rectangle changes. Screen-based scaling must stay the default. A zero-sized reference area, such as a minimised window or an unlaid-out parent, should leave the current scale alone instead of producing an infinite scale.

Today the component caches Screen.width and Screen.height in Start and then calls ResetScale. Update polls the screen every frame and calls ResetScale again only when either value differs from the cached LastScreenX and LastScreenY. ResetScale reads Screen.width and Screen.height directly. It compares the screen aspect against the design aspect (DesignResolution_Width over DesignResolution_Height) and the background aspect (BgResolution_Width over BgResolution_Height). From that it sets transform.localScale to a uniform factor, or to Vector3.one in the band between the two aspects. The only input is the screen.

The field comments themselves point at a case where this is wrong. Next to the design width and height they record that the RTCanvas is fixed at 631 and 335. A panel placed under a canvas that renders to a texture of fixed size does not care what the device window is. Its parent has a rectangle of its own, and that rectangle is what the panel has to fill. The current code still scales that panel by the window's aspect, so the result depends on whatever device the game happens to run on.

I want the component to pick its reference size from one place, behind a public switch that is off by default. A small private helper returns either the screen size or the parent's RectTransform rect size. Start and Update then compare against that value, and ResetScale receives the size as a parameter instead of reading Screen itself. With the switch off, the helper returns exactly Screen.width and Screen.height, so today's arithmetic and caching are unchanged. The parent's rect is in the parent's local units, and localScale is applied in those same units. That makes the parent's rect the right thing to compare the design resolution against.

There are other ways to do this. One is a second pair of public floats holding a fixed reference size. That only duplicates the 631 by 335 numbers in the inspector and goes stale when the canvas changes. Another is to look up the root Canvas and read its pixel rect. That ties the component to one canvas mode and ignores intermediate panels. The class summary says the script sits a few levels below the Canvas, so the immediate parent is the natural reference. If the parent is not a RectTransform, or there is no parent, the helper falls back to the screen, and the component keeps working.

The same size check in Update now covers the parent. If the parent's rect changes size, for example when an anchored parent is re-laid out, the next Update sees a different size and re-fits. Toggling the switch at runtime also changes the reported size, so it triggers a re-fit without extra code. I keep the private field names LastScreenX and LastScreenY, since they are only cached values. Other code only touches the four resolution floats and adds the component to a bare GameObject. A bare GameObject has no parent, so it takes the screen path as before.

A zero size is an edge case that becomes more likely with the parent option. A freshly instantiated parent can report a zero rect before layout runs. Division by height, or by width in the background branch, would then give an infinite or NaN factor and corrupt the transform. The same thing can already happen when the window reports a zero height. I return early from ResetScale when either dimension is not positive, keeping whatever scale the transform has. Because Update has already cached the zero size, the first real size after that is a change, so the panel re-fits as soon as a valid size appears.

Take a concrete case with DesignResolution set to 631 by 335 to match the RT canvas, and the parent at 631 by 335, on a 2340 by 1080 device. The present code uses the screen. Aspect 2.1667 exceeds 631/335 ≈ 1.8836, so the factor is 2340*335/(1080*631) = 783900/681480 ≈ 1.150, and the panel overflows its canvas. With the switch on, the aspect is 631/335, which is not greater than the design aspect. It is also not below the background aspect of 1136/768 ≈ 1.479 with the default background fields, so the scale stays at Vector3.one. That is what a panel authored at the canvas size should get.

A second case uses the default 1136 by 640 design under a parent that is 631 by 335. Aspect 1.8836 is above 1136/640 = 1.775, so the factor is 631*640/(335*1136) = 403840/380560 ≈ 1.061. The code scales up to cover the parent's width, just as it would for a screen of that shape.

Beyond the new field, the helper, the signature of ResetScale and its width and height lines, a few comments become false and need mending. The file header says Update watches the screen size. The comment in Update says the screen is polled. The comment above width calls it the screen resolution. I also add a fourth point to the Chinese usage summary explaining when to tick the new switch, in the same style as the first three.

A test should pin down a few things. A component on a parentless GameObject still scales by the screen. Under a RectTransform parent of 631 by 335 with the switch on and a 631 by 335 design, the scale ends at one. Resizing the parent triggers a re-fit on the next Update. A parent with a zero rect leaves localScale untouched rather than setting it to infinity or NaN. One thing probably still has to be checked: a parent whose size depends on its children's scaled bounds, through a content size fitter, could feed back into itself. Such a parent should not be used as the reference.

@@ -1,6 +1,7 @@
 /*
  * Scales this object's transform uniformly so that a layout built at the design resolution fits
- * the current screen. The scale is computed in Start and again whenever Update sees the screen
+ * the current screen, or optionally the parent RectTransform's area (e.g. a fixed-size
+ * render-texture canvas). The scale is computed in Start and again whenever Update sees that
  * size change.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// 1、该脚本挂在Canvas下面3级的面板中根节点即可（注意最低级别）
 /// 2、参考分辨率即DesignResolution_Width，DesignResolution_Height两个参数决定
 /// 3、背景图的参考分辨率即BgResolution_Width，BgResolution_Height两个参数决定
+/// 4、面板不以屏幕为准（如RTCanvas固定尺寸）时勾选UseParentRectSize，以父节点RectTransform尺寸为准
 /// </summary>
 public class SELDAVEX_ScreenScaleFactor : MonoBehaviour
 {
@@ -22,12 +24,15 @@
     // 背景图的设计分辨率
     public float BgResolution_Width = 1136;
     public float BgResolution_Height = 768;
+    // 为true时以父节点RectTransform的尺寸代替屏幕分辨率；父节点不是RectTransform时仍用屏幕分辨率
+    public bool UseParentRectSize = false;
 
     private void Start()
     {
-        LastScreenX = Screen.width;
-        LastScreenY = Screen.height;
-        ResetScale();
+        Vector2 size = GetReferenceSize();
+        LastScreenX = size.x;
+        LastScreenY = size.y;
+        ResetScale(size);
     }
 
     /// <summary>
@@ -35,13 +40,14 @@
     /// </summary>
     private void Update()
     {
-        // Screen size is polled every frame, and the scale is recomputed only when width or height
-        // differs from the cached values.
-        if (LastScreenX != Screen.width || LastScreenY != Screen.height)
+        // The reference size (screen or parent rect) is polled every frame, and the scale is
+        // recomputed only when width or height differs from the cached values.
+        Vector2 size = GetReferenceSize();
+        if (LastScreenX != size.x || LastScreenY != size.y)
         {
-            LastScreenX = Screen.width;
-            LastScreenY = Screen.height;
-            ResetScale();
+            LastScreenX = size.x;
+            LastScreenY = size.y;
+            ResetScale(size);
         }
 
     }
@@ -49,18 +55,23 @@
     /// <summary>
     /// 屏幕按比例（不裁剪）缩放
     /// </summary>
-    private void ResetScale()
+    private void ResetScale(Vector2 size)
     {
         // 这个组件的设计分辨率是宽1136，高640
         Vector2 designResolution = new Vector2(DesignResolution_Width, DesignResolution_Height);
         // 背景的设计分辨率是宽1136，高768
         Vector2 bgResolution = new Vector2(BgResolution_Width, BgResolution_Height);
-        // 屏幕分辨率
-        var width = (float)Screen.width;
+        // 参考尺寸（屏幕分辨率或父节点尺寸）
+        var width = size.x;
         // With the default 1136x640 design and 1136x768 background: a 2340x1080 screen (aspect
         // 2.17 > 1.775) scales by 2340*640/(1080*1136) ≈ 1.22, and a 1024x768 screen (aspect 1.33
         // < 1.479) scales by height*1136/(width*768) = 1136/1024 ≈ 1.11.
-        var height = (float)Screen.height;
+        var height = size.y;
+        // 尺寸无效（如窗口最小化、父节点尚未完成布局）时保持当前缩放
+        if (width <= 0f || height <= 0f)
+        {
+            return;
+        }
         // 当前分辨率宽高比大于设计宽高比
         if (1.0 * width / height > 1.0 * designResolution.x / designResolution.y)
         {
@@ -86,4 +97,20 @@
             transform.localScale = Vector3.one;
         }
     }
+
+    /// <summary>
+    /// 取得参考尺寸：勾选UseParentRectSize且父节点是RectTransform时取父节点尺寸，否则取屏幕分辨率
+    /// </summary>
+    private Vector2 GetReferenceSize()
+    {
+        if (UseParentRectSize)
+        {
+            RectTransform parentRect = transform.parent as RectTransform;
+            if (parentRect != null)
+            {
+                return parentRect.rect.size;
+            }
+        }
+        return new Vector2(Screen.width, Screen.height);
+    }
 }
